Writing the agent runtime configuration throws away everything in the file that the writer does not produce itself. An operator who adds a logging section, or an extra setting under Agent, loses it without notice at the next re-enrollment or transport change. Settings the writer does not manage should survive a rewrite, while those it manages must always come from the new values, and a dropped relay must still disappear. A file that is not a valid JSON object should still simply be replaced. Losing comments is acceptable. If an existing file cannot be opened, the write should fail rather than discard its contents.

The writer builds the document from nothing. It opens a root object, writes a property called "Agent", fills that object, and closes both objects one after the other. At no point before the closing calls does it look at what the destination already holds, so the new file contains exactly what this method emits and nothing else.

That is fine for a first enrollment, when there is no earlier file. It is less fine afterwards, because WriteAsync is called from the enrollment coordinator and also from SetTransportHandler, so the same path is probably rewritten during the life of an installed agent. The file is ordinary indented JSON beside the executable by default, which is an obvious place for an operator to put a hand-made setting. The next rewrite silently removes it.

Take a destination whose root has the usual Agent object plus "Logging": {"LogLevel": {"Default": "Debug"}}. Under the present lines, a rewrite closes the Agent object and then the root immediately, so Logging is gone. Under the new lines, the root is closed only after every root property other than Agent has been copied across, so Logging comes out with the same content after the Agent object.

I want the writer to own a fixed set of names and to leave the rest alone. Under Agent those names are AgentId, HubUrl, VaultDirectory, DevTrustServerCertificate and Transport. The alternative is to load the old document into a mutable tree and overwrite values in place, but then an optional value that the new call leaves out would linger unless I remember to delete it. Filtering the old properties by owned name gives the safer default: an owned value reaches the file only if this call writes it.

Transport is the case where that matters most. The summary says the section is written only when a relay target is supplied, so its absence carries meaning. If I kept an old Transport object when no relay is passed, switching away from the relay would have no effect. I therefore treat the whole section as owned, including anything an operator may have added inside it. That part behaves as it does today, and I say so in the method summary.

Name matching has to ignore case. The file is probably loaded through the .NET configuration system, where keys are case-insensitive and a key that appears twice is an error. Suppose the old file has "agent": {"huburl": "old", "Extra": 5}. An exact comparison would copy the lower-case section next to the new Agent object, and the agent might then refuse to load the result. With an ordinal ignore-case comparison, huburl is recognised as HubUrl and skipped, Extra is copied into the new Agent object, and no second section appears.

The same system also accepts flattened names, in which a colon separates the levels. A root property such as "Agent:HubUrl" would collide with the nested one just as surely. So IsManaged also matches an owned name followed by a colon. The cost is that a flattened "Agent:Extra" at the root is dropped, as it is now. I prefer that to unpicking paths, since the nested spelling is kept and is the form this writer uses itself.

Reading should accept what a person is likely to have typed. I let the parser skip comments and tolerate trailing commas, because a strict parse would classify such a file as broken and discard every setting in it. Comments cannot be carried over, since the parsed document does not contain them. I parse from a stream rather than a byte array because the stream overload copes with a UTF-8 byte order mark, which some editors add.

Content that does not parse, or whose root is not an object, offers nothing that can be merged. Today such a file is just overwritten, and enrolling again is a sensible way to repair it, so the helper returns null and the write goes ahead with only the owned values. A missing file takes the same route. The document is disposed before returning null when its root is, say, an array, because JsonDocument rents pooled memory.

An existing file that cannot be opened is different. Its settings may be perfectly good, and continuing would lose them without a word, which is the very problem I am fixing. I let that exception reach the caller. The read happens before the try block and before the temporary file is created, so a failure there leaves nothing to clean up. This is a new way for the call to fail, and I consider it the right one.

The read stream is closed by the time the helper returns, since the parsed document keeps its own copy of the data. That matters on Windows, where an open handle on the destination could get in the way of replacing it. I also open it with permissive sharing so that another process using the file is not disturbed. Two writers running at once still end with the last one winning, and a setting added by hand between the read and the replacement can be lost; closing that window would need a lock, which I leave out.

Kept properties go after the owned ones in each object, so the start of the file looks as it does now and a first enrollment yields the same text. JsonProperty.WriteTo copies nested values of any shape. Non-ASCII characters may come out as escape sequences because the writer uses its default encoder, but they read back as the same strings. The section name appears both in the output and in the filter, so I give it one constant to keep the two in step.

Tests should pin down several results: an extra root section and an extra Agent property survive a rewrite; every owned value comes from the new call even when the old spelling differs in case; Transport vanishes when relay is null; "Agent:HubUrl" at the root does not survive; a file with comments and a trailing comma keeps its settings; and malformed text or a root array is replaced by a valid document. Writing twice with the same arguments should also give identical text, which shows that kept properties do not multiply.

@@ -4,6 +4,9 @@
  * then renames that file over the target and, on Unix, limits access to the owner. The finally
  * block removes the temporary file if any step before the rename fails, so a failed write leaves
  * the previous destination untouched.
+ *
+ * Settings already in the destination that this writer does not manage are carried over. The
+ * managed ones always come from the current call, so an omitted optional value is removed.
  */
 using System;
 using System.IO;
@@ -19,6 +22,21 @@
 {
     public const string FileName = "agent.runtime.json";
 
+    private const string AgentSection = "Agent";
+
+    private static readonly string[] ManagedSections = new[] { AgentSection };
+
+    // Every property WriteAsync can emit under the Agent section. A name missing here would be
+    // written twice once the destination exists.
+    private static readonly string[] ManagedAgentProperties = new[]
+    {
+        nameof(AgentOptions.AgentId),
+        nameof(AgentOptions.HubUrl),
+        nameof(AgentOptions.VaultDirectory),
+        nameof(AgentOptions.DevTrustServerCertificate),
+        nameof(AgentOptions.Transport)
+    };
+
     /// <summary>
     /// This is based on the executable's directory, not the working directory, so the default does
     /// not change with where the command is run.
@@ -36,7 +54,10 @@
     /// Writes the operational configuration produced by the authenticated enrollment exchange
     /// through a synchronized temporary file in the destination directory. The caller is
     /// responsible for using a runtime-owned directory so cross-device renames cannot occur.
-    /// The Transport section is only written when a relay target is supplied.
+    /// The Transport section is only written when a relay target is supplied, and an earlier one
+    /// is never kept. Other settings found in an existing file are preserved, without their
+    /// comments. An existing file that is not a JSON object is replaced, and one that cannot be
+    /// opened makes the write fail.
     /// </summary>
     public static async Task WriteAsync(
         string path,
@@ -55,13 +76,15 @@
         // leading dot hides it on Unix, and the GUID keeps two concurrent writers from sharing a
         // file.
         var temporary = Path.Combine(directory, $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.tmp");
+        // Read before anything is created, so a failure here leaves nothing to clean up.
+        using var existing = await ReadExistingAsync(destination, ct);
         try
         {
             await using (var stream = OpenNewRestrictedFile(temporary))
             using (var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
             {
                 json.WriteStartObject();
-                json.WritePropertyName("Agent");
+                json.WritePropertyName(AgentSection);
                 json.WriteStartObject();
                 // The Guid is written in the hyphenated "D" form, which Guid.TryParse in the
                 // health check accepts.
@@ -83,7 +106,9 @@
                     json.WriteEndObject();
                     json.WriteEndObject();
                 }
+                if (existing is not null) CopyUnmanagedAgentProperties(json, existing.RootElement);
                 json.WriteEndObject();
+                if (existing is not null) CopyUnmanaged(json, existing.RootElement, ManagedSections);
                 json.WriteEndObject();
                 // The order matters: the JSON writer buffers into the stream, the stream buffers
                 // to the OS, and Flush(true) asks the OS to persist the data before the rename
@@ -105,6 +130,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current document, or null when there is no file or it holds no JSON object to
+    /// carry settings over from.
+    /// </summary>
+    private static async Task<JsonDocument?> ReadExistingAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return null;
+        await using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // Hand-edited files may contain comments and trailing commas.
+        var options = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+        try
+        {
+            var document = await JsonDocument.ParseAsync(stream, options, ct);
+            if (document.RootElement.ValueKind == JsonValueKind.Object) return document;
+            document.Dispose();
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void CopyUnmanagedAgentProperties(Utf8JsonWriter json, JsonElement root)
+    {
+        foreach (var section in root.EnumerateObject())
+        {
+            if (section.Value.ValueKind == JsonValueKind.Object
+                && string.Equals(section.Name, AgentSection, StringComparison.OrdinalIgnoreCase))
+                CopyUnmanaged(json, section.Value, ManagedAgentProperties);
+        }
+    }
+
+    private static void CopyUnmanaged(Utf8JsonWriter json, JsonElement source, string[] managed)
+    {
+        foreach (var property in source.EnumerateObject())
+        {
+            if (!IsManaged(property.Name, managed)) property.WriteTo(json);
+        }
+    }
+
+    // Configuration keys ignore case, and "Agent:HubUrl" names the same key as the nested form, so
+    // both spellings would clash with the values written here.
+    private static bool IsManaged(string name, string[] managed)
+        => Array.Exists(managed, key =>
+            name.Equals(key, StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(key + ":", StringComparison.OrdinalIgnoreCase));
+
     private static FileStream OpenNewRestrictedFile(string path)
     {
         if (OperatingSystem.IsWindows())
